In the designer, an item's tooltip header and footer texts never count as being at their default. Empty tips are still written into the form's designer code, and Reset in the property grid cannot give back an empty text. Empty tips should be left out of the designer code, tips with text should be kept, and Reset should clear a tip, so that forms with many items stay readable.

SuperTip and ScreenTip are both string properties, yet both carry DefaultValue(true). The component model compares that attribute with the current value to decide whether a property is at its default, and a boolean never equals a string. So every tip looks customised, which the comment inside SuperTip already admits. The same attribute also drives Reset: the property grid tries to assign the boolean true to a string property, which cannot work.

Take an item whose SuperTip is "". Under the present attribute the comparison is true against "", which fails, so the designer emits an assignment of an empty string and shows the property as changed. With the new members, ShouldSerializeSuperTip returns false for "", nothing is emitted, and Reset is not offered because there is nothing to clear. For "Pick a colour" both old and new code store the text, but now Reset calls ResetSuperTip and leaves "" behind. ScreenTip behaves the same way.

The shortest alternative is DefaultValue(""). I prefer the ShouldSerialize and Reset method pairs because the getters only forward to AsRibbon, and whether the value there starts as null or as an empty string still has to be checked. An attribute of "" would treat null as customised and store it, while string.IsNullOrEmpty covers both. The attribute has to go rather than stay beside the methods, since the component model gives DefaultValue precedence and would ignore the pair. The methods can be private, because the type descriptor looks them up by name, including non-public ones, and that keeps them out of the class's public surface.

Nothing changes for code that reads or sets the tips: the getters and setters still pass straight through. Designer code that already contains an empty assignment still compiles and still runs; the line simply disappears the next time the form is saved from the designer. Leaving it out is safe provided a fresh item starts with an empty tip, which is probably so but belongs in the check. One thing a caller could notice is that reflection no longer finds a DefaultValue attribute on these two properties, though the value it gave was never usable for a string. A tip made only of spaces still counts as text and is kept, since someone may have typed it on purpose. The comment about the mismatched default becomes false and goes with the attribute.

A test should go through TypeDescriptor.GetProperties on an ADXRibbonItem, since that is the route the designer takes. For each of the two properties it should pin down that ShouldSerializeValue is false on a fresh item and after setting null or "", and true after setting some text. It should then call ResetValue and expect the property to read as empty, with ShouldSerializeValue false again. The combo box and the gallery both accept ADXRibbonItem as a child type, so items built for either benefit alike.

@@ -106,23 +106,53 @@
 		/// <summary>
 		/// Text of the tooltip footer
 		/// </summary>
-		[Browsable(true), DefaultValue(true), Description("")]
+		[Browsable(true), Description("")]
 		public string SuperTip
 		{
-			// The DefaultValue of true on this string property does not match a string value, so
-			// the designer never treats the text as being at its default.
 			get{return this.AsRibbon.SuperTip;}
 			set{this.AsRibbon.SuperTip = value;}
 		}
 
 		/// <summary>
+		/// Tells the designer to store the tooltip footer only when it holds text.
+		/// </summary>
+		private bool ShouldSerializeSuperTip()
+		{
+			return !string.IsNullOrEmpty(this.SuperTip);
+		}
+
+		/// <summary>
+		/// Clears the tooltip footer when it is reset in the designer.
+		/// </summary>
+		private void ResetSuperTip()
+		{
+			this.SuperTip = "";
+		}
+
+		/// <summary>
 		/// Text of the tooltip header
 		/// </summary>
-		[Browsable(true), DefaultValue(true), Description("")]
+		[Browsable(true), Description("")]
 		public string ScreenTip
 		{
 			get{return this.AsRibbon.ScreenTip;}
 			set{this.AsRibbon.ScreenTip = value;}
+		}
+
+		/// <summary>
+		/// Tells the designer to store the tooltip header only when it holds text.
+		/// </summary>
+		private bool ShouldSerializeScreenTip()
+		{
+			return !string.IsNullOrEmpty(this.ScreenTip);
+		}
+
+		/// <summary>
+		/// Clears the tooltip header when it is reset in the designer.
+		/// </summary>
+		private void ResetScreenTip()
+		{
+			this.ScreenTip = "";
 		}
 		
 		/// <summary>
